In the seed tax rates dialog, staff can overwrite names and rates and remove rows, but nothing brings back the list the dialog opened with. Someone who removes the wrong row or types over a good rate has to remember the old value, or abandon all their work and start again.

Let staff put the starting rows back from inside the dialog, after confirming that their changes will be lost. Offer this only when the dialog was given rates to start from. All buttons must stay fully visible at the smallest window size, even if that size has to grow.

The constructor walks the defaults list once, adds a grid row for each item, and then lets the list go. From that moment the grid holds the only copy of those rates inside the dialog. Removing a row ends in grid.Rows.RemoveAt, and typing over a cell replaces its value, so the starting values are gone as soon as someone changes them. That is the whole cause: the dialog keeps nothing it could go back to.

The question shown before a row is removed guards against a slip of the mouse, but not against a wrong decision. Nor does anything similar stand in front of an overwritten rate, because the CellValidating handler only looks at whether Rate text is a number. A typed 75 where 7.5 was meant is a perfectly good number. The practical way back today is probably to close the dialog and open it again, which also throws away every good change.

Take a list with one entry named State at Rate 0.075. The present loop multiplies by 100 and shows 7.5. If a user types 75 over it, the cell holds 75 and the dialog has no record of 7.5. With the new code, the entry is still held in startingEntries, so confirming Restore Defaults clears the grid and writes a State row showing 7.5 again.

A second case is a user who opens the dialog with three rows, removes the second and adds two of their own. At present the grid has four rows and no route to the original three. After a confirmed restore it has exactly the three starting rows in their starting order, and the two added ones are gone. That loss is intended, and it is why the question says that all changes to the list will be lost.

I considered an undo that steps back through single changes. It would need a history of cell values, added rows and removed rows with their positions, which is far more machinery than a short seed list deserves. Going back to the start in one step covers the damaging mistakes and needs only the list the constructor already receives. It is also easy to explain on a button.

Another option is to keep the formatted strings, or clones of the grid rows, and put those back. I prefer to keep the entries and run them through the same loop that fills the grid on opening. Moving that loop into LoadStartingRows means the two fills cannot drift apart in how they format a rate or treat a null item. It takes no parameters and only appends rows, so clearing first is the job of RestoreDefaults.

The field holds its own list, filled with AddRange, so later additions or removals in the caller's list do not reach it. The entry objects themselves are shared, not copied. I think that is enough: the fill only reads Name and Rate from them, and the caller in the tax rate screen passes its entries to the constructor and afterwards hands frm.Entries to the seeding call. Deep copies would guard against something this dialog does not do.

The display format stays "0.##" in the current culture, and that deserves a plain statement. An entry with Rate 0.081234 becomes 8.1234 and shows as 8.12 on opening, and it shows as 8.12 again after a restore. Restoring therefore brings back what the user first saw, no more precise and no less. Changing how many decimals appear is a separate question and I leave it alone here.

When the defaults are null or empty, AddRange is either skipped or adds nothing, LoadStartingRows adds no rows, and the grid opens empty as it does now. In that state the new button would only be a way of emptying the grid, so it is disabled when startingEntries is empty. The field does not change after construction, so setting Enabled once is sufficient. It also guarantees that row 0 exists when RestoreDefaults sets the current cell after a refill.

I do think about enabling the button only when the grid differs from the starting rows. The trouble is that a value still being typed is not yet in the cell, so the button would stay grey precisely while the user looks at the mistake they have just made, and a disabled button cannot take focus to commit the text. Keeping it available whenever there are starting rows is more predictable. The cost is a needless question if someone presses it on an unchanged list, which is harmless.

The confirmation follows the one used for removing a row: the same caption, Yes and No, and a question icon. I make No the default button because this discards the whole list, where the other question concerns a single row. Any answer but Yes returns before the grid is touched. After a Yes, the first name cell becomes current and the grid takes focus, which gives Remove Row a selection through the existing SelectionChanged handler.

The layout needs attention, because the bottom bar currently splits its width into two equal halves. A third button on the left makes that side clearly wider than the right, and an equal split would cut it off even at the default client width of 680. I let the left column size itself to its buttons and give the right column whatever remains. The actions panel still fills its own cell, so its buttons stay at the right edge.

The minimum width of 520 is also too small for five buttons in one row, since they need about 600 pixels before the padding and border. I raise it to 660 and leave the minimum height at 400. The default client size already exceeds what is needed, so the dialog opens at the same size, and the only visible effect is that it can no longer be dragged quite as narrow. Wrapping the buttons onto a second line would preserve 520 but make the bar jump during resizing.

A test should open the dialog with entries at 0.075 and 0.2, change one rate, remove a row, add another, restore with Yes, and expect the original names with 7.5 and 20 in order. Answering No must leave the changed grid as it is. A null list and an empty list should both give a disabled button, and a null item should come back as a blank name with 0. By eye, all five buttons should be whole at the minimum width, including at a higher display scaling.

@@ -1,7 +1,8 @@
 /*
  * Shows a resizable dialog in which staff edit a grid of tax rates, one name and one percentage
  * per row, seeded from the list passed to the constructor with each fractional rate multiplied by
- * 100 for display. Add Row and Remove Row change the grid directly, while the Rate column flags
+ * 100 for display. Add Row and Remove Row change the grid directly, Restore Defaults puts the
+ * seeded rows back after a confirmation, and the Rate column flags
  * text that does not parse as a number in the current culture. Pressing OK runs Save, which
  * rebuilds Entries from every grid row, dividing percentages by 100. It sets DialogResult.OK and
  * closes only when every name is filled, no rate is negative and at least one row exists, so
@@ -24,8 +25,15 @@
         private readonly DataGridView grid = new DataGridView();
         private readonly Button btnAdd = new Button();
         private readonly Button btnRemove = new Button();
+        private readonly Button btnRestore = new Button();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
+
+        /// <summary>
+        /// The entries the dialog was opened with, in their original order. Filled once in the
+        /// constructor and only read afterwards, so Restore Defaults can rebuild the grid from it.
+        /// </summary>
+        private readonly List<TaxRateSeedEntry> startingEntries = new List<TaxRateSeedEntry>();
 
         /// <summary>
         /// Holds fractional rates, so 7.5 percent in the grid is stored as 0.075. When Save stops
@@ -43,7 +51,9 @@
             MinimizeBox = true;
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(680, 500);
-            MinimumSize = new Size(520, 400);
+            // Wide enough for all five buttons in one row, about 600 pixels, plus the padding and
+            // the window border.
+            MinimumSize = new Size(660, 400);
             Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point);
 
             // Three rows: an auto-sized header, the grid taking all remaining height, and an
@@ -132,21 +142,9 @@
 
             // A null or empty list leaves the grid empty, and Shown then focuses Add Row instead
             // of the grid.
-            if (defaults != null && defaults.Count > 0)
-            {
-                foreach (var item in defaults)
-                {
-                    // A null item still gets a row, with a blank name and rate 0, so Save rejects
-                    // it until a name is typed.
-                    var nm = item?.Name ?? "";
-                    // Example: Rate 0.075 becomes 7.5 and shows as "7.5"; 0.081234 becomes 8.1234
-                    // and shows as "8.12"; 0.2 shows as "20", since "0.##" keeps at most two
-                    // decimals and drops trailing zeros. Save parses with the same current
-                    // culture, so both sides agree on the decimal separator.
-                    var pct = item == null ? 0m : (item.Rate * 100m);
-                    grid.Rows.Add(nm, pct.ToString("0.##", CultureInfo.CurrentCulture));
-                }
-            }
+            if (defaults != null)
+                startingEntries.AddRange(defaults);
+            LoadStartingRows();
 
             grid.SelectionChanged += (s, e) => { btnRemove.Enabled = grid.SelectedCells.Count > 0; };
             grid.CellValidating += (s, e) =>
@@ -187,6 +185,14 @@
             btnRemove.Enabled = grid.SelectedCells.Count > 0;
             btnRemove.Click += (s, e) => RemoveRow();
 
+            btnRestore.Text = "Restore Defaults";
+            btnRestore.Size = new Size(135, 40);
+            btnRestore.Margin = new Padding(8, 0, 0, 0);
+            // Without starting entries there is nothing to go back to. The list never changes
+            // after this point, so the state is set only once.
+            btnRestore.Enabled = startingEntries.Count > 0;
+            btnRestore.Click += (s, e) => RestoreDefaults();
+
             var addRemovePanel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -198,6 +204,7 @@
             };
             addRemovePanel.Controls.Add(btnAdd);
             addRemovePanel.Controls.Add(btnRemove);
+            addRemovePanel.Controls.Add(btnRestore);
 
             btnOk.Text = "OK";
             btnOk.Size = new Size(105, 40);
@@ -236,8 +243,10 @@
                 RowCount = 1,
                 Margin = new Padding(0, 12, 0, 0)
             };
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            // The left side holds three buttons and the right side two, so the left column takes
+            // the width it needs and the right column gets the rest.
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             row.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             row.Controls.Add(addRemovePanel, 0, 0);
             row.Controls.Add(actionsPanel, 1, 0);
@@ -340,5 +349,38 @@
                 return;
             grid.Rows.RemoveAt(row);
         }
+
+        /// <summary>
+        /// Appends one grid row per starting entry. Used both when the dialog opens and when the
+        /// defaults are restored, so the rows look the same each time. It does not clear the grid.
+        /// </summary>
+        private void LoadStartingRows()
+        {
+            foreach (var item in startingEntries)
+            {
+                // A null item still gets a row, with a blank name and rate 0, so Save rejects
+                // it until a name is typed.
+                var nm = item?.Name ?? "";
+                // Example: Rate 0.075 becomes 7.5 and shows as "7.5"; 0.081234 becomes 8.1234
+                // and shows as "8.12"; 0.2 shows as "20", since "0.##" keeps at most two
+                // decimals and drops trailing zeros. Save parses with the same current
+                // culture, so both sides agree on the decimal separator.
+                var pct = item == null ? 0m : (item.Rate * 100m);
+                grid.Rows.Add(nm, pct.ToString("0.##", CultureInfo.CurrentCulture));
+            }
+        }
+
+        private void RestoreDefaults()
+        {
+            // This discards every change in the grid, so No is the default answer.
+            if (MessageBox.Show("Restore the starting tax rates? All changes to the list will be lost.", "Seed Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            grid.Rows.Clear();
+            LoadStartingRows();
+            // The button is enabled only when there is at least one starting entry, so row 0
+            // always exists here.
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            grid.Focus();
+        }
     }
 }
